The finger position table in FGP is hard to read. Every one of its sixteen rows spells out the same long resource path before the label that matters, and the braces around the rows sit out of line with the property they belong to. The same class also repeats a type name within one declaration and qualifies MinMax in one place but not in another. Please strip this repetition so that each row reads as a code and its finger. Codes, labels, their order, the length and occurrence bounds and the public types must all stay as they are.

The core of this field is a table that pairs a code string with a label, from "0" for Unknown up to "14" for PlainLeftFour and then "255" for Empty. Each row reaches its label through Efts.Properties.FingerNames, so the same prefix appears sixteen times and takes more room than the code and the finger name together. A reader checking whether "7" really means LeftIndex has to skip over that path on every row. Nothing is wrong with the data; the repetition just hides it.

The long path is there for a reason. In this class Properties on its own leads to the validation resources, as the Description assignment shows with Properties.Efts.Type04_FGP_Description. The finger names live under a different Properties, so the rows have to go through Efts first. That leaves Properties.Efts and Efts.Properties a few lines apart, meaning two different things, which is easy to misread and easy to mistype when a row is touched.

I want to settle that distinction once, at the top of the file, with a using alias that gives the full name CyvaTro.Efts.Properties.FingerNames. The rows can then say FingerNames.RightThumb and so on. An alias is better here than importing the whole CyvaTro.Efts.Properties namespace, because the validation Properties namespace is already imported and a second one could bring in clashing resource class names. A short comment beside the alias explains why the name is written in full, since otherwise someone may try to shorten it. The alias only applies within this file, so no other file sees a new name.

I also consider going further and producing the rows in a loop, since the codes from 0 to 14 are consecutive. That would need an ordered array of labels plus a special case for 255, and the code for each finger would become a position to be counted instead of a string to be read. For a table that encodes a fixed list, the explicit pairs are worth keeping. Moving the table to a static field is also unattractive: the labels are read each time a column is constructed, and a static copy would read them only once, which could matter if the resources follow the current culture.

Two smaller repetitions belong to the same cleanup. The local c is declared with Serialization.ColumnValidationCollection on both sides of the assignment, and var says the same with the type written once. The column length uses new Model.MinMax(1, 3) although the field constructor already writes new MinMax(1, 6) with CyvaTro.Efts.Model imported, so the shorter form works there too. I leave the remaining Serialization qualifiers alone; they are short, and whether each of those names is free of clashes elsewhere in the program still has to be checked.

The rows' braces currently sit level with the braces of the enclosing AllowableValues initializer, so two closing braces stack at the same depth and it is unclear which one ends the list. As every row is being rewritten anyway, I indent the inner braces to match the AllowableValueCollection property and push the rows one level deeper.

Behaviour has to be identical. Take the code "13": today its row carries the value of Efts.Properties.FingerNames.PlainRightFour, and afterwards it carries FingerNames.PlainRightFour, which is the same property of the same class through the alias. The code "15" is within one to three characters but has no row today, and it still has none. "255" remains the last row and keeps Empty as its label. The length bounds stay 1 and 3, and the occurrence bounds stay 1 and 6.

The compiler does most of the checking, since a wrong alias target would not build. The risk left is a slip while retyping the rows, such as swapping LeftRing and LeftLittle, which would compile without complaint. A test worth having constructs an FGP and compares its sixteen pairs, in order, with the expected codes and resource labels, and asserts the length bounds of the column as well.

@@ -8,6 +8,9 @@
 using CyvaTro.Efts.Model;
 using CyvaTro.Efts.Serialization;
 using CyvaTro.Efts.Validation.Properties;
+// "Properties" alone means the validation resources in this namespace, so the shared finger
+// names are aliased by their full name.
+using FingerNames = CyvaTro.Efts.Properties.FingerNames;
 
 namespace CyvaTro.Efts.Validation.RecordTypes.Type04
 {
@@ -28,7 +31,7 @@
             // unset.
             Occurrences = new MinMax(1, 6);
 
-            Serialization.ColumnValidationCollection c = new Serialization.ColumnValidationCollection();
+            var c = new Serialization.ColumnValidationCollection();
             c.Add(new Column(this));
 
             Columns = c;
@@ -46,7 +49,7 @@
                 CharType = "N";
                 // Three characters is what the widest code needs: "255" has three digits, "10" to
                 // "14" have two and "0" to "9" have one.
-                Length = new Model.MinMax(1, 3);
+                Length = new MinMax(1, 3);
                 Description = Properties.Efts.Type04_FGP_Description;
 
                 // Codes run from 0 to 14 and then jump to 255, so a value such as "15" fits the
@@ -58,24 +61,24 @@
                     Sorted = false,
                     ShowKeyValue = false,
                     AllowableValueCollection = new AllowableValueCollection()
-                {
-                    new AllowableValueLine("0", Efts.Properties.FingerNames.Unknown),
-                    new AllowableValueLine("1", Efts.Properties.FingerNames.RightThumb),
-                    new AllowableValueLine("2", Efts.Properties.FingerNames.RightIndex),
-                    new AllowableValueLine("3", Efts.Properties.FingerNames.RightMiddle),
-                    new AllowableValueLine("4", Efts.Properties.FingerNames.RightRing),
-                    new AllowableValueLine("5", Efts.Properties.FingerNames.RightLittle),
-                    new AllowableValueLine("6", Efts.Properties.FingerNames.LeftThumb),
-                    new AllowableValueLine("7", Efts.Properties.FingerNames.LeftIndex),
-                    new AllowableValueLine("8", Efts.Properties.FingerNames.LeftMiddle),
-                    new AllowableValueLine("9", Efts.Properties.FingerNames.LeftRing),
-                    new AllowableValueLine("10", Efts.Properties.FingerNames.LeftLittle),
-                    new AllowableValueLine("11", Efts.Properties.FingerNames.PlainRightThumb),
-                    new AllowableValueLine("12", Efts.Properties.FingerNames.PlainLeftThumb),
-                    new AllowableValueLine("13", Efts.Properties.FingerNames.PlainRightFour),
-                    new AllowableValueLine("14", Efts.Properties.FingerNames.PlainLeftFour),
-                    new AllowableValueLine("255", Efts.Properties.FingerNames.Empty),
-                }
+                    {
+                        new AllowableValueLine("0", FingerNames.Unknown),
+                        new AllowableValueLine("1", FingerNames.RightThumb),
+                        new AllowableValueLine("2", FingerNames.RightIndex),
+                        new AllowableValueLine("3", FingerNames.RightMiddle),
+                        new AllowableValueLine("4", FingerNames.RightRing),
+                        new AllowableValueLine("5", FingerNames.RightLittle),
+                        new AllowableValueLine("6", FingerNames.LeftThumb),
+                        new AllowableValueLine("7", FingerNames.LeftIndex),
+                        new AllowableValueLine("8", FingerNames.LeftMiddle),
+                        new AllowableValueLine("9", FingerNames.LeftRing),
+                        new AllowableValueLine("10", FingerNames.LeftLittle),
+                        new AllowableValueLine("11", FingerNames.PlainRightThumb),
+                        new AllowableValueLine("12", FingerNames.PlainLeftThumb),
+                        new AllowableValueLine("13", FingerNames.PlainRightFour),
+                        new AllowableValueLine("14", FingerNames.PlainLeftFour),
+                        new AllowableValueLine("255", FingerNames.Empty),
+                    }
                 };
             }
         }
